After the third broken egg the lose menu slides in, and a second call to f_Exit slides it away and brings back the chickens, eggs and player. The broken-egg icons, the hidden whole-egg icons, the splat sprite and the crash count all stay as they were at game over. The next round therefore starts with no lives: every further egg finds all three slots taken, is only reset, and the game can never be lost again. Closing the lose menu should give back all three lives by default, with a way to turn this off.

Today OnTriggerEnter handles an egg by resetting it to its start position, showing the splat sprite dest_egg and then filling the first free slot. Three branches test score_egg_dest1, score_egg_dest2 and score_egg_dest3 in order. Each branch increments count_egg_crash, enables the broken icon, hides the whole-egg icon beside it and clears the four egg animator bools. The third branch also calls f_Exit, which on its first call hides chickens, eggs and the player, sets lose and slides the menu to the origin.

The second call to f_Exit starts f_Enter_Cor. That slides the menu back to v, the position saved in Start, and then reactivates every chicken, Player and egg object it can find. Nothing in that path touches the life icons or the counter. There is no other place in the class that writes false into a broken-icon renderer after Start has done it once.

Here is what that means for a concrete run. After three crashes, count_egg_crash is 3, all three broken icons are enabled, score_egg1 to score_egg3 are hidden and the splat is visible. The menu then closes and play resumes. The next egg that reaches the trigger finds all three broken renderers enabled, so none of the branches runs. The egg is reset, the splat stays on and no life is lost. f_Exit is never reached again. The round that follows a loss cannot be lost, and the icon row keeps showing three broken eggs throughout it.

What I want is that leaving the lose menu puts the life row back where Start left it. The crash count goes back to 0, the three broken icons and the splat are hidden, and the whole-egg icons are shown again. Because some setups may handle a restart themselves or want the icons to persist, this should be an inspector option. It should be on by default, since the current behaviour is plainly a dead end.

For the whole-egg icons I do not want to hard-code enabled = true. Start hides the broken icons explicitly, but it never touches score_egg1 to score_egg3, so their starting visibility comes from the scene. I record each one's renderer state in Start, next to where v is saved for the menu, and the restore writes those saved values back. This mirrors how the menu position is handled: capture the state in Start, return to it later. It also avoids showing an icon that a scene meant to keep hidden.

Breaking a slot and restoring a slot are inverses of each other, and each touches the same pair of objects: one broken icon and one whole icon. The three branches in OnTriggerEnter currently repeat the same seven lines with only those two objects changing. Writing the restore as a third copy of the same pattern would leave the pairing spelled out in many places. So I move the body of each branch into one helper that takes the broken icon, the whole icon and the collider. I add a matching helper that takes the same pair plus the saved start state and undoes it. The branch conditions and their order stay exactly as they are. The third branch still calls f_Exit right after its slot is filled, so count_egg_crash is still 3 when the lose menu opens and the existing comment remains true.

Inside the break helper the order of operations is unchanged. It increments the counter, enables the broken icon, hides the whole icon, then clears egg1 to egg4 on the colliding egg's ma_Animator. Callers of the trigger see the same renderer states as before. In particular, after three crashes score_egg_dest1 is enabled, score_egg1 to score_egg3 are hidden, lose is true and the menu ends at the origin.

The public restore method resets count_egg_crash, hides dest_egg and runs the slot restore for all three pairs. I make it public so that the game controller, or anything else that restarts a round, can call it directly without going through the menu slide.

A subtle point is where to call the restore inside f_Enter_Cor. If it ran after the loop that reactivates eggs, a reactivated egg could in principle reach the trigger before the lives were back. I therefore call it after the menu has finished sliding and before the FindObjectsOfTypeAll loop runs. By the time any egg is active again, all three slots are free. The call sits behind the new restore_lives flag. With the flag off, f_Enter_Cor behaves exactly as now.

The static lose flag is deliberately left alone. The comment in f_Exit says lose is set only there and that the second call leaves it true, and that stays accurate. The game controller writes C_DestrEgg.lose = false and branches on it, so resetting that flag belongs to the controller's restart logic. If I cleared it here, I would change a result that other code relies on.

Two comments need updating. The header says the second f_Exit call slides the menu back and reactivates the objects; it should now also say that, unless turned off, the lives are restored before the objects come back. The else branch in f_Exit gets a short note that the restore happens in f_Enter_Cor once the slide ends, so nobody adds a second reset there.

Some edge cases still behave the same. If f_Exit is called a second time before the first slide has finished, the two coroutines still fight over the menu as they do today. The restore only runs when f_Enter_Cor's loop ends, so it never happens while the menu is still on screen. Calling the public restore in the middle of a round, with one or two lives lost, simply clears those slots and sets the counter to 0. Calling it twice in a row is harmless, because it only writes fixed values.

With the new behaviour, the example run continues differently. After the menu closes, count_egg_crash is 0, all three broken icons and the splat are hidden, and score_egg1 to score_egg3 are back to their Start visibility. The next egg fills slot one, which sets count_egg_crash to 1 and hides score_egg1 again. A later third crash calls f_Exit, which hides everything and opens the menu once more, so a second game over is possible.

A test should run three crashes and then a second f_Exit, then advance frames until the menu is back at its saved position. It should assert that score_egg_dest1 to score_egg_dest3 and dest_egg are disabled and that score_egg1 to score_egg3 are enabled. One more crash should then leave only score_egg_dest1 enabled. A second case should clear restore_lives and check that the icons stay broken after the slide. The existing assertions after three crashes must keep passing unchanged.

@@ -4,7 +4,9 @@
  * broken-icon renderers is then enabled and its whole-egg icon hidden. Filling the third slot
  * calls f_Exit. That hides chickens, eggs and the player, sets the static lose flag and slides the
  * menu to the origin; a second call slides it back to the position saved in Start and reactivates
- * those objects.
+ * those objects. Unless restore_lives is turned off, the three lives are given back (icons,
+ * splat and crash count as Start left them) once the menu has slid away and before the objects
+ * return.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 
 	private int count_egg_crash;
 	public static bool lose = false;
+	// When true, closing the lose menu through f_Exit also gives back all three lives.
+	public bool restore_lives = true;
+	// Whole-egg icon visibility as it stood in Start, so a restore puts it back exactly.
+	private bool whole1_start;
+	private bool whole2_start;
+	private bool whole3_start;
 	public AudioClip sound;
 	public float smoothing_menu;
 	public Transform menu;
@@ -40,6 +48,9 @@
 		score_egg_dest1.GetComponent<Renderer>().enabled = false;
 		score_egg_dest2.GetComponent<Renderer>().enabled = false;
 		score_egg_dest3.GetComponent<Renderer>().enabled = false;
+		whole1_start = score_egg1.GetComponent<Renderer>().enabled;
+		whole2_start = score_egg2.GetComponent<Renderer>().enabled;
+		whole3_start = score_egg3.GetComponent<Renderer>().enabled;
 		v = menu.transform.position;
 	}			
 
@@ -61,39 +72,54 @@
 			// Slots fill in order 1, 2, 3. A fourth egg finds all three enabled and is only reset.
 			if(score_egg_dest1.GetComponent<Renderer>().enabled == false)
 			{
-				count_egg_crash ++;
-				score_egg_dest1.GetComponent<Renderer>().enabled = true;
-				score_egg1.GetComponent<Renderer>().enabled = false;
-				other.gameObject.GetComponent<Eggs>().ma_Animator.SetBool("egg1", false);
-				other.gameObject.GetComponent<Eggs>().ma_Animator.SetBool("egg2", false);
-				other.gameObject.GetComponent<Eggs>().ma_Animator.SetBool("egg3", false);
-				other.gameObject.GetComponent<Eggs>().ma_Animator.SetBool("egg4", false);
+				f_BreakSlot(score_egg_dest1, score_egg1, other);
 			}
 			else if(score_egg_dest2.GetComponent<Renderer>().enabled == false)
 			{
-				count_egg_crash ++;
-				score_egg_dest2.GetComponent<Renderer>().enabled = true;
-				score_egg2.GetComponent<Renderer>().enabled = false;
-				other.gameObject.GetComponent<Eggs>().ma_Animator.SetBool("egg1", false);
-				other.gameObject.GetComponent<Eggs>().ma_Animator.SetBool("egg2", false);
-				other.gameObject.GetComponent<Eggs>().ma_Animator.SetBool("egg3", false);
-				other.gameObject.GetComponent<Eggs>().ma_Animator.SetBool("egg4", false);
+				f_BreakSlot(score_egg_dest2, score_egg2, other);
 			}
 			else if (score_egg_dest3.GetComponent<Renderer>().enabled == false)
 			{
-				count_egg_crash ++;
-				score_egg_dest3.GetComponent<Renderer>().enabled = true;
-				score_egg3.GetComponent<Renderer>().enabled = false;
-				other.gameObject.GetComponent<Eggs>().ma_Animator.SetBool("egg1", false);
-				other.gameObject.GetComponent<Eggs>().ma_Animator.SetBool("egg2", false);
-				other.gameObject.GetComponent<Eggs>().ma_Animator.SetBool("egg3", false);
-				other.gameObject.GetComponent<Eggs>().ma_Animator.SetBool("egg4", false);
+				f_BreakSlot(score_egg_dest3, score_egg3, other);
 				// Losing the third life opens the lose menu. count_egg_crash stands at 3 by then.
 				f_Exit();
 			}
 		}
 	}			
 			
+	// Marks one life as lost: shows the broken icon, hides the whole-egg icon beside it and
+	// clears the fall animation of the egg that hit the trigger.
+	void f_BreakSlot(GameObject dest, GameObject whole, Collider other)
+	{
+		count_egg_crash ++;
+		dest.GetComponent<Renderer>().enabled = true;
+		whole.GetComponent<Renderer>().enabled = false;
+		other.gameObject.GetComponent<Eggs>().ma_Animator.SetBool("egg1", false);
+		other.gameObject.GetComponent<Eggs>().ma_Animator.SetBool("egg2", false);
+		other.gameObject.GetComponent<Eggs>().ma_Animator.SetBool("egg3", false);
+		other.gameObject.GetComponent<Eggs>().ma_Animator.SetBool("egg4", false);
+	}
+
+	// Undoes f_BreakSlot for one slot, returning the whole-egg icon to its state in Start.
+	void f_RestoreSlot(GameObject dest, GameObject whole, bool whole_start)
+	{
+		dest.GetComponent<Renderer>().enabled = false;
+		whole.GetComponent<Renderer>().enabled = whole_start;
+	}
+
+	/// <summary>
+	/// Gives back all three lives: the crash count returns to 0, the broken icons and the splat
+	/// are hidden and the whole-egg icons return to their state in Start. lose is left as it is.
+	/// </summary>
+	public void f_RestoreLives()
+	{
+		count_egg_crash = 0;
+		dest_egg.GetComponent<Renderer>().enabled = false;
+		f_RestoreSlot(score_egg_dest1, score_egg1, whole1_start);
+		f_RestoreSlot(score_egg_dest2, score_egg2, whole2_start);
+		f_RestoreSlot(score_egg_dest3, score_egg3, whole3_start);
+	}
+
 	/// <summary>
 	/// Only "score1" is passed here, which copies the "score" text behind a "Score: " prefix. Any
 	/// other tag would pad c.Score to three digits.
@@ -131,6 +157,11 @@
 			
 			yield return null;
 		}
+		// Lives come back before any egg is active again, so no egg can reach the trigger while
+		// the three slots are still full.
+		if (restore_lives) {
+			f_RestoreLives();
+		}
 		// FindObjectsOfTypeAll also returns inactive objects, which the tag lookups in f_Exit
 		// cannot find.
 		GameObject[] pList = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
@@ -167,6 +198,7 @@
 			// lose is static and set only here. The second call leaves it true.
 			lose = true;
 		} else {
+			// f_Enter_Cor restores the lives itself once the menu has slid away.
 			StartCoroutine (f_Enter_Cor ());
 			menu_active = false;
 		}
